When a kicked ball reaches the end of its arc, it stops dead in the air-to-ground position. In that same frame the landing sound plays and the win or lose panel pops up. The shot has no moment to read as a landing, and the result screen feels abrupt.

After touchdown, the ball should settle with a few shrinking hops on the spot, clicking on the ground each time. Only when it lies still should the level be judged and the panel open. The measured distance and the win threshold must not change: the hops should not move the ball forward or sideways.

Today `Update` drives the ball along a parabola for `flyTime` seconds. Once the normalised time `t` reaches 1, it clears `weatherFly` and calls `BallLand` straight away. `BallLand` does everything at once. It plays clip 4, sets `FootBallMove` to false, writes the ball's z into `FlyDistance`, and then either finishes the level and opens the win canvas or opens the lose canvas. So the visible sequence is an arc, then a hard stop at ground height, then a panel in the same frame. Nothing marks the contact with the ground beyond one sound. The ball never behaves like a ball that has hit turf.

The fix is a short settling phase between touchdown and the verdict. I want the result itself to stay exactly as it is. The class documents a careful balance: the flight factor of 1.331 at starting levels, a perfect shot landing past 395 against level 1's 360, and a 6° shot at about 263. A bounce that rolled the ball forward would shift every one of those numbers, and with them the whole level curve. The `BallLand` comment also says the distance is the ball's z, as the distance bar reads it. So the hops must be purely vertical, anchored at the landing point. That keeps x (including the `bend` offset) and z fixed. The bar keeps showing the same number during and after the hops, and `FlyDistance` equals what it is today.

I split the old landing into three steps. First, a touchdown step runs at the end of the flight. It plays the landing sound, records `FlyDistance` from the current z, stores the landing position and starts the hop state. Second, a per-frame bounce step moves the ball on a small arc above that position. At the end of each hop it clicks the landing sound again and either starts the next, lower hop or finishes. Third, `BallLand` keeps its verdict: `FootBallMove` goes false, then the win branch (`FinishLevel`, `LevelNum++`, win canvas, `OnDayAccomplishLevel++`) or the lose branch, in the same order as now. Since the distance is now written at touchdown, `BallLand` no longer reads the z itself. Its sound moves to the touchdown and hop ends, so no click plays twice at the final contact.

I considered simply delaying `BallLand` with a timer and leaving the ball still. That would only make the stop longer and the panel later without explaining why. The hop arc reuses the same shape as the flight, height times 4t(1 − t), so it looks like the same physics in small. For the timing of each hop I scale the duration by the square root of the height ratio. A ballistic hop's airtime grows with the square root of its peak height, so shrinking the height by `bounceDamping` and the time by √`bounceDamping` keeps the hops consistent with each other. With three hops, a damping of 0.35 and a first hop of 0.6 seconds, the peaks are 20 · 0.35 = 7, then 2.45, then about 0.86. The airtimes are 0.6, about 0.355 and about 0.21 seconds, so the panel arrives roughly 1.17 seconds after touchdown. I put these numbers in the constant's comment the way the flight constants are documented.

`FootBallMove` stays true through the hops and turns false only when the ball lies still. Whatever follows the ball, probably the camera or input gating, therefore treats the settling as part of the shot. The panel still opens right after the flag drops, as before. `FlyDistance` now becomes valid about a second before `FootBallMove` turns false rather than in the same frame. Anything that reads it only once the panel is up sees the same value as today. Callers still use `StarBallMove(dirVector3, power, angleTargetNum)` unchanged.

One edge case is a new kick while the ball is still hopping. `StarBallMove` resets the flight fields and sets `weatherFly`. If the hop state survived, the bounce branch in `Update` would keep snapping the ball back to the old landing point. So `StarBallMove` also clears `weatherBounce`, and `Update` checks the bounce state before the flight guard only while it is active. Another edge case is a long frame. The hop time is clamped with `Mathf.Clamp01` just like the flight, so a hitch finishes a hop at ground level rather than overshooting below it. A frame that skips past several hops' worth of time still advances only one hop per frame, which costs at most a few frames. When `Time.deltaTime` is zero, as under a paused time scale, the hops simply wait, as the flight already does.

Worked through for a level 1 shot with power 1 and the starting levels: `flyDistance` is 330 · 1 · 1.331 ≈ 439. Today the ball arrives at z ≈ 439 from its start, `FlyDistance` becomes that z, and the win canvas opens in the same frame. After the change, `FlyDistance` gets the same value at touchdown. The ball then hops 7, 2.45 and 0.86 units up at that same x and z, clicking three more times. After about 1.17 seconds, `BallLand` sees 439 ≥ 360 and opens the win canvas. A weak shot at power 0.5 gives 330 · 0.5 · 1.331 ≈ 220. It lands, hops the same way and then opens the lose canvas, exactly as it would now, only later.

A test should check four things. The ball's x and z after settling equal the touchdown position. `FlyDistance` equals the value the old code would have produced for the same inputs. Neither canvas opens, and `FootBallMove` stays true, until exactly three hops have completed. A kick issued mid-bounce flies from the current position without being pulled back to the old landing spot.

@@ -19,12 +19,26 @@
     /// 弧线球每档的横向偏移: shot 1 to 5 bend 8 to 40 sideways, shot 0 flies straight.
     /// </summary>
     const float bendPerShot = 8;
+    /// <summary>
+    /// 落地后的弹跳: after touchdown the ball makes bounceCount hops in place, the first up to
+    /// flyHeight * bounceDamping in firstHopTime seconds, each next one bounceDamping as high and
+    /// √bounceDamping as long: 7, 2.45 and 0.86 high in 0.6, 0.35 and 0.21 seconds.
+    /// </summary>
+    const int bounceCount = 3;
+    const float bounceDamping = 0.35f;
+    const float firstHopTime = 0.6f;
 
     private Vector3 starPos;
     private float flyDistance;
     private float bend;
     private float flyTimer;
     private bool weatherFly;
+    private Vector3 landPos;
+    private int hopCount;
+    private float hopTimer;
+    private float hopHeight;
+    private float hopTime;
+    private bool weatherBounce;
 
     #region StarBallMove
     /// <summary>
@@ -40,12 +54,18 @@
         bend = shot * bendPerShot * (direction.x < 0 ? -1 : 1);
         flyTimer = 0;
         weatherFly = true;
+        weatherBounce = false;
         gc.FootBallMove = true;
     }
     #endregion
 
     void Update()
     {
+        if (weatherBounce)
+        {
+            BallBounce();
+            return;
+        }
         if (!weatherFly)
         {
             return;
@@ -56,21 +76,61 @@
         if (t >= 1)
         {
             weatherFly = false;
-            BallLand();
+            BallTouchDown();
         }
     }
 
     #region BallLand
     /// <summary>
-    /// 落地: the distance is the ball's z, as the distance bar reads it; the level is won when it
+    /// 触地: the ball first meets the ground at the end of the flight. The distance is taken here,
+    /// from the ball's z as the distance bar reads it, and the ball starts to settle in place.
+    /// </summary>
+    void BallTouchDown()
+    {
+        AudioSourceFootBallScript.musicClip_Action(4);
+        GameControllerScript.Instance.FlyDistance = (int)transform.position.z;
+        landPos = transform.position;
+        hopCount = 0;
+        hopTimer = 0;
+        hopHeight = flyHeight * bounceDamping;
+        hopTime = firstHopTime;
+        weatherBounce = true;
+    }
+
+    /// <summary>
+    /// 弹跳: the ball hops straight up and down where it landed, each hop lower and shorter, and
+    /// clicks on the ground at the end of each one; after the last hop it lies still.
+    /// </summary>
+    void BallBounce()
+    {
+        hopTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(hopTimer / hopTime);
+        transform.position = landPos + new Vector3(0, hopHeight * 4 * t * (1 - t), 0);
+        if (t < 1)
+        {
+            return;
+        }
+        AudioSourceFootBallScript.musicClip_Action(4);
+        hopCount++;
+        if (hopCount >= bounceCount)
+        {
+            weatherBounce = false;
+            BallLand();
+            return;
+        }
+        hopTimer = 0;
+        hopHeight *= bounceDamping;
+        hopTime *= Mathf.Sqrt(bounceDamping);
+    }
+
+    /// <summary>
+    /// 落定: once the ball lies still, the level is won when the distance taken at touchdown
     /// reaches 360 + (LevelNum - 1) * 15.
     /// </summary>
     void BallLand()
     {
         GameControllerScript gc = GameControllerScript.Instance;
-        AudioSourceFootBallScript.musicClip_Action(4);
         gc.FootBallMove = false;
-        gc.FlyDistance = (int)transform.position.z;
         if (gc.FlyDistance >= 360 + (gc.LevelNum - 1) * 15)
         {
             UnityDoDesSingle<StatisticsManager>.Get.FinishLevel(gc.LevelNum);
